Typed values read from the XML properties files are not judged consistently. A bool attribute that is present but empty or misspelled comes back as false even when the caller asks for true as the default, while an unreadable number falls back to its default. A mandatory integer that cannot be read fails without saying which property or file is wrong, and numbers depend on the machine's regional settings. Unreadable bool attributes should give the caller's default, a bad mandatory integer should raise a BTException naming property, file and text, and numbers should read the same everywhere.

The weakness sits in how text becomes a typed value. The class has two questions to answer about any text: can it be read as the wanted type, and if so, what is the value? For integers with a default, both are asked, because Int32.TryParse reports failure separately. For bools only the second is asked, and that is where a wrong answer slips out.

GetBoolPropertyValue returns true for "1", "true" and "yes" and false for everything else, so "no", an empty text and a typing mistake are all the same to it. The bool overload of GetAttributeValueFromXMLNode passes every non-null attribute text through it. The default is therefore used only when the text is null, which is the case of a missing node or attribute.

Take an attribute written as an empty string, read with a default of true. At present the text is not null, GetBoolPropertyValue finds none of its three accepted words, and the result is false. The caller says that true is the safe assumption, and gets the opposite because of a value that says nothing. The text "tru" behaves the same way: false now, although nobody writes "tru" to mean false.

Under the new lines the same two inputs go through TryParseBool, which accepts "true", "1", "yes" as true and "false", "0", "no" as false, and reports failure for the rest. The empty text and "tru" both fail, so the overload returns the default, true. An explicit "no" with a default of true is recognised and still gives false, which is why I need a list of false words and not just the true ones.

The integer with a default already follows this rule: a node text of "abc" gives the default. Bringing the bool attribute into line with it is the smallest change of meaning I can make. The opposite choice, throwing on an unreadable attribute, would turn a tolerant read into a hard failure, and a method that takes a default is the wrong place for that.

I leave the result of GetBoolPropertyValue alone. It has no default to fall back on, and I know that the PI provider hands it the text of a mandatory setting directly, so any text outside the true words must keep giving false. It now asks TryParseBool and combines the success with the value, which yields true for exactly the same three words, trimmed and in any case, and false for null as before. Its comment now states the false side too.

GetBoolProperty keeps its result for the same reason. One could argue that it should throw on unreadable text as the mandatory integer does. But GenericUtilities reads the language change confirmation setting through it, and an empty element there yields false today. Making that an exception would be a much bigger step than this problem calls for, so I only write down in its comment that unreadable text is false.

The mandatory GetIntProperty has a different fault. It trims the text and calls Int32.Parse, so "12a" raises a FormatException and "99999999999" an OverflowException. Neither tells the reader which XPath is being read or which file holds it. With a configuration file containing many settings, that is precisely the information needed to repair it.

In the new form "12a" at, say, device/timeout raises a BTException whose message carries the XPath, the path of the file and the text in quotes. The quotes matter for an empty or blank text, which would otherwise vanish from the message. BTException is the natural type, since the exceptions namespace of the core is already imported here. Code that catches FormatException or OverflowException around this method would notice the difference; I consider that unlikely, but it is the one change of exception type and worth a search before merging.

The third fault is less visible. Int32.Parse and Int32.TryParse without a culture use the current one, and its negative sign can be customised in the regional settings. On a machine where that sign is not the plain hyphen, "-1" may be refused, and the overload with a default then hides this by quietly returning the default. The text in the file has nothing to do with the user's locale, so the reading should not either.

TryParseInt therefore uses NumberStyles.Integer with the invariant culture, which requires the System.Globalization import. NumberStyles.Integer is the style the plain overloads use, so ordinary texts such as "7" or " 7 " give 7 as they do now. The only texts that stop being accepted are those written with a locale's own sign, and such a file would not be portable in the first place. Both integer methods share the helper, so they cannot drift apart.

I keep the helpers private. TryParseBool and TryParseInt are the single place where each type's readable texts are decided, and IsOneOf does the trimming and case-insensitive comparison for both word lists. Adding false words to GetBoolPropertyValue alone would not work, because its bool result has no room for "neither". A nullable return would do, but the out parameter matches the TryParse style already used here.

For existing callers the visible effect is narrow. The reads of the manage project and apply style attributes both pass false as the default, so unreadable text gives them false before and after. GenericUtilities also forwards a default of its callers through GetNodeAttribute, and there an unreadable attribute with a true default now gives true; that is the wanted correction. The comment on GetNodeAttribute says so too, since it delegates to the changed overload.

Tests should pin the bool attribute with both defaults against a missing attribute, an empty one, "tru", " YES ", "0" and "No", since only the empty and misspelled ones with a true default change. For integers I want "12a" and "99999999999" to raise a BTException containing the XPath and the text, the same texts to give the default in the other overload, and "-1" to read as -1 under a culture with a changed negative sign. A last check holds GetBoolPropertyValue to false for null, an empty text and an unknown word.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -16,6 +17,10 @@
 
         private const string AppParamsFileName = "appParams.xml";
 
+        // The texts that can be read as a bool (any case); every other text is not a bool
+        private static readonly string[] _trueTexts = { "true", "1", "yes" };
+        private static readonly string[] _falseTexts = { "false", "0", "no" };
+
         private static readonly object _lock = new object();
         private static XmlPropertiesFileParser _appParamsParser;
 
@@ -53,17 +58,13 @@
         }
 
         /// <summary>
-        /// A property text as a bool: "true"/"1"/"yes" (any case) are true
+        /// A property text as a bool: "true"/"1"/"yes" (any case) are true, everything else
+        /// (also a text that is not a bool at all) is false
         /// </summary>
         public static bool GetBoolPropertyValue(string value)
         {
-            if (value == null)
-            {
-                return false;
-            }
-            value = value.Trim();
-            return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
-                || String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+            bool result;
+            return TryParseBool(value, out result) && result;
         }
 
         /// <summary>
@@ -80,11 +81,13 @@
 
         /// <summary>
         /// A bool attribute of a node, or the default value when the node or the attribute is missing
+        /// or the attribute text is not a bool ("true"/"1"/"yes" or "false"/"0"/"no", any case)
         /// </summary>
         public static bool GetAttributeValueFromXMLNode(XmlNode node, string attributeName, bool defaultValue)
         {
-            string value = GetAttributeValueFromXMLNode(node, attributeName, (string)null);
-            return value == null ? defaultValue : GetBoolPropertyValue(value);
+            bool value;
+            string text = GetAttributeValueFromXMLNode(node, attributeName, (string)null);
+            return TryParseBool(text, out value) ? value : defaultValue;
         }
 
         #endregion
@@ -113,9 +116,18 @@
             return node == null ? defaultValue : node.InnerText;
         }
 
+        /// <summary>
+        /// The node text as an int; a BTException when there is no such node or its text is not an int
+        /// </summary>
         public int GetIntProperty(string xPath)
         {
-            return Int32.Parse(GetProperty(xPath).Trim());
+            int value;
+            string text = GetProperty(xPath);
+            if (!TryParseInt(text, out value))
+            {
+                throw new BTException(String.Format("Property {0} in {1} is not a valid integer: '{2}'", xPath, _path, text));
+            }
+            return value;
         }
 
         /// <summary>
@@ -124,10 +136,12 @@
         public int GetIntProperty(string xPath, int defaultValue)
         {
             int value;
-            string text = GetProperty(xPath, null);
-            return text != null && Int32.TryParse(text.Trim(), out value) ? value : defaultValue;
-        }
-
+            return TryParseInt(GetProperty(xPath, null), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// The node text as a bool; a text that is not a bool is false
+        /// </summary>
         public bool GetBoolProperty(string xPath)
         {
             return GetBoolPropertyValue(GetProperty(xPath));
@@ -139,7 +153,8 @@
         }
 
         /// <summary>
-        /// A bool attribute of the node at the XPath, or the default value
+        /// A bool attribute of the node at the XPath, or the default value when the node or the
+        /// attribute is missing or the attribute text is not a bool
         /// </summary>
         public bool GetNodeAttribute(string xPath, string attributeName, bool defaultValue)
         {
@@ -181,5 +196,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a text as a bool; returns false when the text is missing or is not a bool
+        /// </summary>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            value = IsOneOf(text, _trueTexts);
+            return value || IsOneOf(text, _falseTexts);
+        }
+
+        /// <summary>
+        /// Reads a text as an int, whatever the regional settings of the machine are;
+        /// returns false when the text is missing or is not an int
+        /// </summary>
+        private static bool TryParseInt(string text, out int value)
+        {
+            value = 0;
+            return text != null
+                && Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the trimmed text is one of the accepted texts (any case)
+        /// </summary>
+        private static bool IsOneOf(string text, string[] acceptedTexts)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            foreach (string acceptedText in acceptedTexts)
+            {
+                if (String.Equals(text, acceptedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
